The SLA results document holds its tracking period only as a bare number of seconds. Anyone who wants to show that period to a user has to turn a value such as 604800 into something readable themselves, and each place that does so may word it differently. The document can already describe its filter as text, so it should be able to describe its tracking period too, in days, hours, minutes and seconds, leaving out units that are zero. A period that is not set should give an empty description. The numeric value must keep working as it does today.

The document carries the tracking period in m_TrackingPeriod, and the comment on that field says plainly that it is only stored and returned through TrackingPeriod. The property is a plain getter and setter around the int, with nothing to say what the number means. The results form fills it from GetTrackingPeriodInSec, so the unit is seconds, but a reader of this class has to go to the caller to learn that.

The gap is one of presentation. The header comment says the class also builds a filter description, so it already offers its content as text and not just as raw data. The period is the odd one out: it is a basic fact about an SLA result, yet the only form available is an integer. With TrackingPeriod at 604800, the present property gives back 604800 and the class has nothing further to offer. A person reading a result wants "7 days".

I add a public GetTrackingPeriodDescription beside the other Get methods and leave TrackingPeriod alone. Changing the property to return text would break the form that assigns an int to it, and GetDescription is no place for the period either: it returns one fixed constant, and whoever displays it probably expects just that. A separate method means existing callers get exactly what they get now, and only code that asks for the text sees it.

For the split into units I use TimeSpan, built from zero hours, zero minutes and the stored seconds. Its Days, Hours, Minutes and Seconds properties already carry the remainders, so I need no division constants of my own. Its default ToString is tempting as a shortcut, but it prints a period of one day as 1.00:00:00, which is hardly friendlier than the number. A small private helper, AppendPeriodUnit, joins the parts instead: it skips a zero amount, adds an "s" unless the amount is exactly one, and puts a single space between parts.

Some values show the result. For 5400 the hours are 1 and the minutes 30, while days and seconds are zero, so the text is "1 hour 30 minutes". For 86400 only the day remains and the text is "1 day", with no trailing zeros for the smaller units. For 90061 all four units are one, which gives "1 day 1 hour 1 minute 1 second". The largest int is no problem either, because TimeSpan holds far longer spans than that; it comes out as 24855 days and a few smaller units.

The int starts at 0, so a document whose period is never assigned holds 0. Writing "0 seconds" there would present a missing setting as a real one, so anything not above zero gives the empty string. Negative values fall under the same test; they make no sense as a period, and without the test TimeSpan would yield negative parts. The setter accepts them as before, since refusing them would be a change that callers could notice.

The method follows the convention stated in the header: it logs its start and end and wraps any exception in a TSLAException. The unit names are English literals in this class. GetDescription takes its text from SLAConstants, so these words might belong there one day, but that would spread the change into another file; if the product is translated, this still has to be checked. The field comment becomes false once a method reads the value, so I reword it, and I mention the new description in the header. A remark in the property getter records that the value is in seconds, since the new text depends on it.

A test should pin down 0 and a negative value giving an empty string, 1 giving "1 second", 5400 and 86400 for skipped units, and 90061 for order and singular forms. 172800 giving "2 days" covers the plural. It should also check that TrackingPeriod still returns the assigned number after the description is requested.

@@ -2,7 +2,8 @@
  * Holds SLA results on top of TLra_Document: a title, user notes, the tracking period and the rule
  * collection. It saves the title and notes to an ini file and reads them back in the same layout,
  * with a note count under BasicInfo and one key per note under Notes. It also builds a filter
- * description from the first result object of the global session manager. Every public method logs
+ * description from the first result object of the global session manager, and a readable
+ * description of the tracking period in days, hours, minutes and seconds. Every public method logs
  * its start and end through the Logger property and rethrows any exception wrapped in a
  * TSLAException.
  */
@@ -32,7 +33,8 @@
         /// </summary>
         internal ArrayList m_SLARulesInfoCollection;
         /// <summary>
-        /// Only stored and returned through TrackingPeriod; nothing else in this class reads it.
+        /// Length of the tracking period in seconds. Returned as a number through TrackingPeriod
+        /// and as text through GetTrackingPeriodDescription.
         /// </summary>
         internal int m_TrackingPeriod;
 
@@ -120,6 +122,7 @@
         [Browsable(false)]
         public int TrackingPeriod
         {
+            // The value is in seconds; GetTrackingPeriodDescription relies on that unit.
             get { return m_TrackingPeriod; }
             set { m_TrackingPeriod = value; }
         }
@@ -229,6 +232,52 @@
 
             return Result;
         }
+
+        public String GetTrackingPeriodDescription() 
+        {
+
+            String Result = SysUtils.EmptyStr;
+
+            try
+            {
+                Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAResultsDocument.GetTrackingPeriodDescription has started");
+
+                // A period that was never set is 0. It is described by an empty string, and so is
+                // a negative value.
+                if (m_TrackingPeriod > 0)
+                {
+                    // For 5400 seconds this gives "1 hour 30 minutes".
+                    TimeSpan Period = new TimeSpan(0, 0, m_TrackingPeriod);
+                    Result = AppendPeriodUnit(Result, Period.Days, "day");
+                    Result = AppendPeriodUnit(Result, Period.Hours, "hour");
+                    Result = AppendPeriodUnit(Result, Period.Minutes, "minute");
+                    Result = AppendPeriodUnit(Result, Period.Seconds, "second");
+                }
+
+                Logger.Log(RCW_PCLogger.LogLevel.LogInfo, "TSLAResultsDocument.GetTrackingPeriodDescription has ended");
+            }
+            catch (Exception e)
+            {
+                Logger.Log(RCW_PCLogger.LogLevel.LogError, "Exception encountered within TSLAResultsDocument.GetTrackingPeriodDescription(). Throwing TSLAException.", e);
+                throw new TSLAException("TSLAResultsDocument.GetTrackingPeriodDescription terminated abnormally.", e);
+            }
+
+            return Result;
+        }
+
+        private static String AppendPeriodUnit(String Text, int Amount, String UnitName)
+        {
+            // Units that are zero are left out of the description.
+            if (Amount == 0)
+                return Text;
+
+            String Part = SysUtils.IntToStr(Amount) + " " + UnitName;
+            if (Amount != 1)
+                Part = Part + "s";
+
+            return (Text.Length == 0) ? Part : Text + " " + Part;
+        }
+
         public override string GetDescription()
         {
             return(SLAConstants.Units.SLAConstants.SLA_RESULTS_DESCRIPTION);
